Reconnect requests for the same server can pile up. If a second ITS or DDS disconnect is reported while a reconnect is still waiting out its delay, another thread starts. It disconnects the connection again, and both threads later log in, so the server can get two logins from one client. SSM has the same overlap when requests come from different threads. The shared random delay is also picked without any coordination, so the ITS and DDS threads can disagree on it the first time. Each server should have at most one reconnect in flight, and every reconnect should use the same delay.

Today every call to ReconnectITS or ReconnectDDS unconditionally creates a new background thread. That thread calls getDelay, calls Disconnect on the service, sleeps delay * 1000 milliseconds, then reads the address and login data from AppInfo and calls Login with a retry count of 10 and the same delay. Nothing records that a reconnect is already running. ReconnectSSM does the same work on the caller's thread without the sleep, and it also has no notion of "already under way".

The trouble shows up whenever a disconnect is reported more than once, which is likely when a connection breaks. The home view calls ReconnectITS, ReconnectSSM and ReconnectDDS, probably from connection-lost handlers, and nothing stops those handlers from firing again. Take a delay of 20 seconds and two ReconnectITS calls one second apart. The first thread disconnects and sleeps until about t=20. The second disconnects again at t=1 and sleeps until about t=21. Then both call ITSService.Instance().Login with the same address, port and LoginResult. At best that is wasted work. At worst the second login tears down or duplicates the session the first one just built. The same applies to DDS.

The delay has a quieter race. getDelay tests DelayRandom == 0 and then assigns random.Next(15, 30). The header comment promises that the delay is picked once and reused. But if the ITS and DDS threads both reach getDelay before either has written the field, both see zero and both draw. Say ITS draws 17 and DDS draws 26. ITS then waits 17 seconds and DDS waits 26, and the field keeps whichever write came last, so later reconnects use that value. System.Random is also not meant to be used from several threads at once, so concurrent Next calls are best avoided anyway.

What I want is one reconnect slot per server. A request is honoured only if no reconnect for that server is running. A request that arrives while one is running is logged and dropped. The slot is released only once the reconnect has finished, which means after Login has returned or thrown. For the delay, the check-then-assign in getDelay should be atomic, so all threads agree on the first pick.

For the slot I am using a plain int per server, itsReconnecting, ddsReconnecting and ssmReconnecting, claimed with Interlocked.CompareExchange from 0 to 1 and released with Interlocked.Exchange back to 0. Two small private helpers, tryBeginReconnect and endReconnect, take the flag by ref, and tryBeginReconnect also takes the server name for the log line. Passing an instance field by ref from inside the thread lambda is fine, because the lambda captures this, not a local. I prefer this to a lock held for the whole reconnect. A held lock would make a second caller wait up to 29 seconds plus the login time rather than return, and for SSM that caller is probably the UI thread. I also prefer it to keeping the Thread object and checking IsAlive. That check races between the test and the start, and it does not cover SSM, which has no thread.

The claim happens on the caller's thread, before the Thread is created, not inside the lambda. If it were done inside, two rapid calls would still create two threads, and the losing one would only find out later. Claiming first means a rejected request costs nothing but a log line. The release sits in a finally around the whole body of the thread. If Disconnect or Login throws, the flag still goes back to 0 and a later reconnect is not blocked forever. Whatever the exception did before, it still does, because I do not add a catch. Error handling stays as it is, and only the flag bookkeeping is new. ReconnectSSM gets the same shape: claim, then try around the existing Disconnect, reads and Login, and release in the finally.

For getDelay I wrap the test, the draw and the read in lock on a new delayLock object. I copy the value into a local inside the lock, and the log line and return use that local. The lock covers random.Next as well, which takes care of the shared Random. The range stays random.Next(15, 30), so the delay is still 15 to 29 seconds. The log text "Reconnect interval: " plus the number stays the same. Once a value is picked it is still never reset, and that stays as it is.

Callers will notice one thing. A reconnect request for a server that is already reconnecting now returns immediately and does nothing apart from logging "Reconnect ITS already in progress, request ignored" (or DDS or SSM). For SSM this also covers re-entrancy on the same thread. If SSM's Login probably raises a disconnect notification that calls ReconnectSSM again synchronously, that nested call is now skipped instead of starting a second Disconnect and Login inside the first. The three servers keep separate flags, so an ITS reconnect never blocks a DDS or SSM one. The method names, their signatures and the lines the home view uses stay as they are.

There is an edge I accept. The slot is released when Login returns. If Login is asynchronous and returns before the connection is really up, a new request after that point starts a fresh reconnect. That is still far better than today, because the window that matters most, the 15 to 29 second sleep, is fully covered. If Login blocks through its 10 retries, the slot covers the whole retry sequence, which is what I want.

Replaying the earlier example under the new code: the first ReconnectITS at t=0 claims itsReconnecting, starts the thread, disconnects and sleeps 20 seconds. The call at t=1 fails CompareExchange, logs the ignore message and returns without touching the connection. At about t=20 there is exactly one Login, and the finally then sets the flag back to 0. In the delay race, the ITS and DDS threads both enter getDelay. One takes the lock, draws 17 and stores it. The other then sees 17 and skips the draw. Both sleep 17 seconds and both pass 17 to Login.

The header comment describes the class's behaviour, so it needs the per-server single-reconnect rule and the locked first pick of the delay. The comment inside getDelay about the bounds stays true. The comment in ReconnectSSM about getDelay still holds and only moves into the try block.

A test should call ReconnectITS twice in quick succession against a stubbed service and assert one Disconnect and one Login. It should assert that a third call after the first Login returns is accepted again. Another test should make Login throw and check that the next request is not refused. A third should start the ITS and DDS reconnects together from a fresh instance and assert that both Login calls receive the same delay.

@@ -1,9 +1,11 @@
 /*
  * A single shared instance rebuilds connections to three servers using the addresses and login
  * data held in AppInfo. ITS and DDS each reconnect on a new background thread that disconnects,
- * waits the delay, then logs in again. SSM reconnects at once on the caller's thread. The delay is
- * picked once at random and reused for every later reconnect, and it is also passed to each Login
- * call.
+ * waits the delay, then logs in again. SSM reconnects at once on the caller's thread. Each server
+ * has at most one reconnect under way: a request that arrives while one is still running for the
+ * same server is logged and ignored. The delay is picked once at random, under a lock so that
+ * threads racing on the first pick agree, and reused for every later reconnect; it is also passed
+ * to each Login call.
  */
 using System;
 using log4net;
@@ -34,6 +36,20 @@
         /// </summary>
         int DelayRandom = 0;
 
+        /// <summary>
+        /// Guards the first pick of DelayRandom and the shared Random, which the ITS and DDS
+        /// threads may reach at the same time.
+        /// </summary>
+        readonly object delayLock = new object();
+
+        /// <summary>
+        /// 1 while a reconnect for that server is under way, 0 otherwise. Changed only through
+        /// Interlocked so that two callers cannot both claim the same server.
+        /// </summary>
+        int itsReconnecting = 0;
+        int ddsReconnecting = 0;
+        int ssmReconnecting = 0;
+
         private ReconnectHelper()
         {
             random = new Random();
@@ -50,36 +66,53 @@
         /// <returns>延迟时间，单位为秒</returns>
         int getDelay()
         {
-            // Zero marks that no delay has been picked yet.
-            if (DelayRandom == 0)
-            {
-                // Next(15, 30) excludes the upper bound, so the delay is 15 to 29 seconds. It is
-                // never zero after this, so every reconnect for the life of the process reuses the
-                // same value.
-                DelayRandom = random.Next(15, 30);
-            }
-            logger.Info("Reconnect interval: " + DelayRandom);
-            return DelayRandom;
+            int delay;
+            lock (delayLock)
+            {
+                // Zero marks that no delay has been picked yet.
+                if (DelayRandom == 0)
+                {
+                    // Next(15, 30) excludes the upper bound, so the delay is 15 to 29 seconds. It is
+                    // never zero after this, so every reconnect for the life of the process reuses the
+                    // same value.
+                    DelayRandom = random.Next(15, 30);
+                }
+                delay = DelayRandom;
+            }
+            logger.Info("Reconnect interval: " + delay);
+            return delay;
         }
         /// <summary>
         /// 重连交易系统
         /// </summary>
         public void ReconnectITS()
         {
+            if (!tryBeginReconnect(ref itsReconnecting, "ITS"))
+            {
+                return;
+            }
             Thread th = new Thread(() =>
             {
-                // The delay is fetched before disconnecting, so the wait below and the value
-                // passed to Login are the same number.
-                int delay = getDelay();//重连延迟时间
-                ITSService.Instance().Disconnect();
-
-                // The delay is in seconds, so 20 becomes a 20000 ms sleep.
-                Thread.Sleep(delay * 1000);
-
-                string ip = AppInfo.Instance().EOMS.ITSIP;
-                int port = AppInfo.Instance().EOMS.ITSPort;
-                LoginResultObject lr = AppInfo.Instance().LoginResult;
-                ITSService.Instance().Login(ip, port, lr, 10, delay);
+                try
+                {
+                    // The delay is fetched before disconnecting, so the wait below and the value
+                    // passed to Login are the same number.
+                    int delay = getDelay();//重连延迟时间
+                    ITSService.Instance().Disconnect();
+
+                    // The delay is in seconds, so 20 becomes a 20000 ms sleep.
+                    Thread.Sleep(delay * 1000);
+
+                    string ip = AppInfo.Instance().EOMS.ITSIP;
+                    int port = AppInfo.Instance().EOMS.ITSPort;
+                    LoginResultObject lr = AppInfo.Instance().LoginResult;
+                    ITSService.Instance().Login(ip, port, lr, 10, delay);
+                }
+                finally
+                {
+                    // Released only after Login returns, so requests during the wait are ignored.
+                    endReconnect(ref itsReconnecting);
+                }
             });
             th.SetApartmentState(ApartmentState.STA);
             // As a background thread it does not keep the process alive if the application exits
@@ -90,17 +123,28 @@
 
         public void ReconnectDDS()
         {
+            if (!tryBeginReconnect(ref ddsReconnecting, "DDS"))
+            {
+                return;
+            }
             Thread th = new Thread(() =>
             {
-                int delay = getDelay();//重连延迟时间
-                DDSService.Instance().Disconnect();
-
-                Thread.Sleep(delay * 1000);
-
-                string ip = AppInfo.Instance().EOMS.DDSIP;
-                int port = AppInfo.Instance().EOMS.DDSPort;
-                LoginResultObject lr = AppInfo.Instance().LoginResult;
-                DDSService.Instance().Login(ip, port, lr, 10, delay);
+                try
+                {
+                    int delay = getDelay();//重连延迟时间
+                    DDSService.Instance().Disconnect();
+
+                    Thread.Sleep(delay * 1000);
+
+                    string ip = AppInfo.Instance().EOMS.DDSIP;
+                    int port = AppInfo.Instance().EOMS.DDSPort;
+                    LoginResultObject lr = AppInfo.Instance().LoginResult;
+                    DDSService.Instance().Login(ip, port, lr, 10, delay);
+                }
+                finally
+                {
+                    endReconnect(ref ddsReconnecting);
+                }
             });
             th.SetApartmentState(ApartmentState.STA);
             th.IsBackground = true;
@@ -109,15 +153,48 @@
 
         public void ReconnectSSM()
         {
-            // No sleep follows here, unlike the ITS and DDS paths; getDelay is still called below,
-            // so it logs and may fix the shared delay.
-            SSMService.Instance().Disconnect();
-
-            string ssmIP = AppInfo.Instance().EOMS.SSMIP;
-            int ssmPort = AppInfo.Instance().EOMS.SSMPort;
-            Torravo.Client.Common.Model.LoginObject Login = AppInfo.Instance().Login;
-            string localIP = InitService.Instance().WanIP;
-            SSMService.Instance().Login(ssmIP, ssmPort, Login.Username, Login.Password, localIP, 10, getDelay());
+            if (!tryBeginReconnect(ref ssmReconnecting, "SSM"))
+            {
+                return;
+            }
+            try
+            {
+                // No sleep follows here, unlike the ITS and DDS paths; getDelay is still called below,
+                // so it logs and may fix the shared delay.
+                SSMService.Instance().Disconnect();
+
+                string ssmIP = AppInfo.Instance().EOMS.SSMIP;
+                int ssmPort = AppInfo.Instance().EOMS.SSMPort;
+                Torravo.Client.Common.Model.LoginObject Login = AppInfo.Instance().Login;
+                string localIP = InitService.Instance().WanIP;
+                SSMService.Instance().Login(ssmIP, ssmPort, Login.Username, Login.Password, localIP, 10, getDelay());
+            }
+            finally
+            {
+                endReconnect(ref ssmReconnecting);
+            }
+        }
+
+        /// <summary>
+        /// 占用某服务器的重连标志
+        /// </summary>
+        /// <returns>true if no reconnect was under way and the caller now owns it</returns>
+        bool tryBeginReconnect(ref int flag, string server)
+        {
+            if (Interlocked.CompareExchange(ref flag, 1, 0) != 0)
+            {
+                logger.Info("Reconnect " + server + " already in progress, request ignored");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 释放某服务器的重连标志
+        /// </summary>
+        void endReconnect(ref int flag)
+        {
+            Interlocked.Exchange(ref flag, 0);
         }
 
     }
